When the ladder editor's Asian Set 1 toolbar loads somewhere it does not expect, it fails with errors that do not explain the cause. If there is no enclosing PouView, WPF raises an argument error about a null visual. If no adorner layer is available, a null reference error is raised. If the tooltip template resource is missing or has the wrong type, a generic resource or cast error is raised. Each of these should instead fail with a message that names the toolbar, says what was missing, and says what the toolbar needs, so a misplaced toolbar or a broken resource is easy to diagnose.

The Loaded handler does three lookups in a row and trusts every one of them. It walks up the visual tree for a PouView with TreeHelper.FindVisualAncestor. It asks AdornerLayer.GetAdornerLayer for the layer above that view. It fetches the "AsianSet1ToolBarToolTipTemplate" resource with FindResource and hard-casts it to DataTemplate. A comment says the toolbar must sit inside a PouView, but nothing in the code enforces that or reports it.

Each lookup can fail, and none of the failures says anything useful. If the toolbar is hosted outside a PouView, the ancestor search returns null. That null goes straight into AdornerLayer.GetAdornerLayer, which rejects a null visual with an ArgumentNullException about a parameter named "visual". A developer reading that has no hint that the real problem is where the toolbar was placed. If the view exists but has no AdornerDecorator above it, GetAdornerLayer returns null, and the failure surfaces later as a NullReferenceException on layer.Add. If the resource key is missing, FindResource throws a ResourceReferenceKeyNotFoundException. If the key maps to something other than a DataTemplate, the cast throws InvalidCastException. In all four cases the stack trace points inside a Loaded handler, which makes the cause even harder to find.

I want each failure to raise an InvalidOperationException whose text names ProgramEditorAsianSet1Toolbar, the missing piece, and the requirement. InvalidOperationException fits because none of these is a bad argument from a caller. The control is simply being used in a state it cannot handle. I am not switching to silently skipping the adorner. The existing comment treats the PouView as a hard requirement, and skipping would hide a layout mistake and leave the tooltip overlay missing with no trace.

To keep OnLoaded readable, I move each lookup into a small private helper that either returns a valid value or throws. FindHostView wraps the ancestor search. FindAdornerLayer takes the view and checks the layer. LoadToolTipTemplate uses TryFindResource, so a missing key and a wrong type can be told apart and given separate messages. The wrong-type message includes the actual type's full name. The resource key moves into a private constant, because it now appears in messages as well as in the lookup, and one source for the key avoids the two drifting apart. OnLoaded then reads as three calls in the same order as before: view, then layer, then template. The comment about the PouView requirement moves to the helper that enforces it, and the class header comment gains a sentence saying these conditions now fail with explanatory errors. The new exception type needs `using System;`, which the file lacks.

Here is an example. Suppose the toolbar is dropped directly into a Grid in a Window, with no PouView above it. Today FindVisualAncestor returns null and GetAdornerLayer(null) throws ArgumentNullException for "visual". With the helpers, FindHostView throws InvalidOperationException saying the toolbar must be placed inside a PouView because its tooltip adorner is laid over that view, and that no PouView ancestor was found. A second example is a resource dictionary where "AsianSet1ToolBarToolTipTemplate" is defined as a Style. Today the cast fails with InvalidCastException. Afterwards the message says the resource is a System.Windows.Style and not a DataTemplate.

The cleanup of the earlier adorner at the top of OnLoaded stays ahead of the lookups. If a later load fails validation, the old adorner has already been removed and both fields are already null. The control therefore never keeps a reference to an adorner that is no longer in a layer, and the next successful load starts clean. The lookups happen in the same order as before, so the first failing lookup is the one that gets reported, except that a missing layer is now reported before the template lookup rather than later at layer.Add.

Callers can notice that the exception types change. Code that catches ArgumentNullException, NullReferenceException, ResourceReferenceKeyNotFoundException or InvalidCastException around this control's loading would no longer catch these failures. Catching those from a Loaded handler would be unusual, and the point of this work is a clearer type and message, so I accept the change and state it openly. On the success path, the layer receives the same AdornerContainer wrapping the same template content over the same view.

Other parts of the file stay as they are. The data context handling already detaches from the old controller and ignores non-controller contexts on purpose. The menu and key handlers delegate to the shared helper extensions, so their failures belong in those extensions and not here.

Tests should pin down four cases. The first is a toolbar loaded with no PouView ancestor, which should produce an InvalidOperationException mentioning PouView. The second is a PouView with no adorner layer, which should produce a message about the adorner layer. The third is a missing template key, which should produce a message naming the key. The fourth is a key that holds a non-DataTemplate resource, which should produce a message naming the actual type. A final test should confirm that a normal load inside a PouView with the template present still adds exactly one adorner, and that a second Loaded leaves one adorner rather than two.

@@ -5,13 +5,15 @@
  * context: when the context is an IlLadderController, the toolbar subscribes to its
  * OpenLadderMenuRequested event and opens the matching menu. On each Loaded, the toolbar lays a
  * tooltip template as an adorner over its enclosing PouView and first removes any adorner it added
- * on an earlier load.
+ * on an earlier load. A missing PouView, a missing adorner layer or a missing or mistyped tooltip
+ * template resource fails with an InvalidOperationException that says what the toolbar needs.
  */
 using DevExpress.Xpf.Core;
 using Microsoft.Practices.ServiceLocation;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Events;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Program.NewProgramViewModel.Pou.IlLadder;
 using JaldeMex.CustomerSoftware.Pace.ShellToolkit.Helpers;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +40,10 @@
         /// </summary>
         private AdornerLayer _adornerLayer;
         private AdornerContainer _adornerContainer;
+        /// <summary>
+        /// Key of the data template that is laid over the PouView as the tooltip overlay.
+        /// </summary>
+        private const string ToolTipTemplateKey = "AsianSet1ToolBarToolTipTemplate";
 
         public IlLadderController IlLadderController
         {
@@ -96,16 +102,57 @@
                 _adornerLayer = null;
                 _adornerContainer = null;
             }
-            // The toolbar must sit inside a PouView, because the adorner is laid over that view
-            // and not over the toolbar.
-            PouView view = TreeHelper.FindVisualAncestor<PouView>(this);
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(view);
-            var template = (DataTemplate)FindResource("AsianSet1ToolBarToolTipTemplate");
+            PouView view = FindHostView();
+            AdornerLayer layer = FindAdornerLayer(view);
+            DataTemplate template = LoadToolTipTemplate();
 
             UserControl adorner = new UserControl { Content = template.LoadContent() };
             _adornerContainer = new AdornerContainer(view, adorner);
             layer.Add(_adornerContainer);
             _adornerLayer = layer;
+        }
+
+        /// <summary>
+        /// The toolbar must sit inside a PouView, because the adorner is laid over that view
+        /// and not over the toolbar.
+        /// </summary>
+        private PouView FindHostView()
+        {
+            PouView view = TreeHelper.FindVisualAncestor<PouView>(this);
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    "ProgramEditorAsianSet1Toolbar must be placed inside a PouView, because its tooltip adorner is laid over that view. No PouView ancestor was found in the visual tree.");
+            }
+            return view;
+        }
+
+        private static AdornerLayer FindAdornerLayer(PouView view)
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(view);
+            if (layer == null)
+            {
+                throw new InvalidOperationException(
+                    "No adorner layer was found above the PouView that hosts ProgramEditorAsianSet1Toolbar. The view must be shown inside an AdornerDecorator, such as a Window, for the tooltip overlay to be added.");
+            }
+            return layer;
+        }
+
+        private DataTemplate LoadToolTipTemplate()
+        {
+            object resource = TryFindResource(ToolTipTemplateKey);
+            if (resource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The resource '{0}' needed by ProgramEditorAsianSet1Toolbar for its tooltip overlay was not found.", ToolTipTemplateKey));
+            }
+            DataTemplate template = resource as DataTemplate;
+            if (template == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The resource '{0}' needed by ProgramEditorAsianSet1Toolbar is a {1}, not a DataTemplate.", ToolTipTemplateKey, resource.GetType().FullName));
+            }
+            return template;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
